A listing row holds its price, quantity and pending quantity only as report text, so any code that wants to compare, sum or sort them has to convert the text itself and choose its own rules for culture and blank cells. Let a listing row give these three figures as numbers on request. The result must not depend on the machine's regional settings, and a blank or unreadable cell must give no value instead of zero or an exception. The text values, and how report rows are read, must stay as they are.

The row type keeps every bound report value as a string, and its header comment says so outright: price and quantities included, with no number or date conversion on read. That is a sound choice for import, because one odd cell cannot stop a whole report. The cost falls on whoever needs the figure later. Quantity and PendingQuantity are plain string properties, and nothing beside them says how the text becomes a number.

The gap matters because the obvious conversion is easy to get wrong. A bare decimal.Parse follows the current culture, so "19.99" can fail or turn into 1999 on a machine where the point is a group separator. A blank cell throws, or becomes zero if someone guards it carelessly, and zero stock is a different statement from no stock figure. These rules belong next to the columns they describe, so that they are settled once.

I leave the string properties alone. Changing Quantity to a nullable int would make CsvHelper convert during the read, which is exactly what the header comment rules out, and it would break code that treats these values as text. The fourth listing step, for instance, copies Price and PendingQuantity straight from one object to another. So the numbers have to come as something additional, computed from the text whenever they are asked for.

I make them methods and not properties. A public property on this type is a candidate column for CsvHelper's automatic mapping, and probably for whatever stores the row as well. ListingReportViewData also inherits from this class, so any new property would appear there too. Ignore attributes could hide such properties, but then each mapper needs its own attribute and a forgotten one shows up only at run time. A method takes no part in that mapping, and the name GetPriceValue still reads clearly beside Price.

For the price I parse with the invariant culture and allow only surrounding white space and a decimal point. I deliberately leave out group separators. With the common NumberStyles.Number, the invariant culture reads "19,99" as 1999, a hundredfold error that looks like a valid price. Under the narrower styles "19.99" gives 19.99 everywhere and "19,99" gives null. The drawback is that "1,299.00" also gives null, but a missing figure can be noticed and handled, while a wrong one passes silently.

The two quantities share one rule, so they go through a single private helper. It accepts digits with optional white space around them and nothing else. Today a row whose Quantity is "12" offers just that text; with the new method it also offers the integer 12. An empty PendingQuantity stays an empty string and its number is null. A sign, a decimal point or a value too large for an int also gives null, since none of those is a usable count here. TryParse accepts a null string, so a row built in code without these fields set needs no separate guard.

Little else has to change. The file needs System.Globalization for the number styles and the invariant culture. The header comment stays true, because nothing is converted on read, but I extend it so that the next reader learns where the numbers come from and why they are methods. Code that already converts these strings on its own keeps working, and moving it over can be done separately once someone has checked which rules it relies on.

A test should pin the culture first: with the current culture set to one that uses a decimal comma, "19.99" must still give 19.99 and "19,99" must give null. After that come null, empty and white-space cells for all three figures, " 12 " giving 12, and "-1" and "99999999999" giving null for a quantity. It is also worth asserting that the strings are unchanged after the calls, and that an automatic CsvHelper map of the type contains no column for the new members.

@@ -2,12 +2,14 @@
  * Row type for a listing report read through CsvHelper: each Name attribute binds a property to
  * the report's hyphenated header, so the Name string, not the property name, must match the file.
  * Every bound value, price and quantities included, stays a string, so no number or date
- * conversion happens on read.
+ * conversion happens on read. The Get...Value methods give price and quantities as numbers on
+ * request; they are methods, not properties, so that no mapping takes them for columns.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Selmevan.Amazon.Entity
 {
@@ -40,6 +42,23 @@
         /// </summary>
         [Name("quantity")]
         public string Quantity { get; set; }
+        /// <summary>
+        /// Price as a number, or null when the cell is blank or not a plain amount. The decimal
+        /// mark is always a point; group separators are refused, so "19,99" never reads as 1999.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            decimal value;
+            NumberStyles styles = CellPadding | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(Price, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+        /// <summary>
+        /// Quantity as a number, or null when the cell is blank or not a whole count.
+        /// </summary>
+        public int? GetQuantityValue()
+        {
+            return ParseCount(Quantity);
+        }
         /// <summary>
         /// 开放日期
         /// </summary>
@@ -90,6 +109,13 @@
         /// </summary>
         [Name("pending-quantity")]
         public string PendingQuantity { get; set; }
+        /// <summary>
+        /// PendingQuantity as a number, under the same rules as GetQuantityValue.
+        /// </summary>
+        public int? GetPendingQuantityValue()
+        {
+            return ParseCount(PendingQuantity);
+        }
         [Name("fulfillment-channel")]
         public string FulfillmentChannel { get; set; }
         [Name("merchant-shipping-group")]
@@ -105,5 +131,20 @@
         /// ServerName and CreateDate are unbound by any report header.
         /// </summary>
         public String ServerName { set; get; }
+
+        /// <summary>
+        /// White space around a figure is the only extra text a numeric cell may hold.
+        /// </summary>
+        private const NumberStyles CellPadding = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads a count made of digits only; a blank, signed, fractional or oversized cell gives
+        /// null, so that a missing figure is never mistaken for zero.
+        /// </summary>
+        private static int? ParseCount(string cell)
+        {
+            int value;
+            return int.TryParse(cell, CellPadding, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
     }
 }
